World statistics are written to dataLevels.xml next to the level statistics, but reading such a file brings back only the levels. Loading should restore each world's time and deaths too, and cleaning should empty both sets so files never mix.

LoadDataBeta deserializes the whole container, then walks only _data, so _dicoData is filled and whatever sits in _dataWorld stays in _myContainer unused. The world times and deaths are therefore written but never come back into _dicoWorldData. Take a file with level "level2_3" at 3 deaths and a world "2" at 120 seconds and 5 deaths, read with both dictionaries empty. Today _dicoData gets one entry and _dicoWorldData stays at zero. Afterwards _dicoWorldData["2"] has Time 120 and Deaths 5, and the level entry is the same as before.

I copy the worlds right after the levels, each into a new WorldData, in keeping with how levels are treated. I do not reuse Add for them, though. A repeated level name makes Add throw, and for worlds that would be a new failure: loading leaves _dicoWorldData alone today, so a call made while it already holds world "2" succeeds. Assigning through the indexer keeps that call working and lets the file's values win. That replacement is a visible difference, so code elsewhere that adds worlds after a load probably deserves a check for duplicate keys.

A file with no world section can deserialize with _dataWorld null. Such a file loads its levels today, so the world copy has to be skipped in that case instead of failing on Length.

CleanDataBeta has to follow. It clears _dicoData and drops the container so that another file can be read; if it left the worlds, a second file containing only world "3" would end up beside the first file's "2". Clearing _dicoWorldData there means callers lose world entries they keep today, which matches what already happens to levels. A test should pin down a save, clean and load round trip for a world's values, a file without worlds, and two files read in turn with a clean between them. The comments that speak only of levels need to say the same as the code.

@@ -2,8 +2,8 @@
  * Persists player progress across scenes as one shared instance. Save and Load move a PlayerData
  * through data.dat, using BinaryFormatter, a binder that admits only PlayerData, and Base64 for
  * all strings. The per-level stats follow a separate path: SaveDataBeta writes _dicoData and
- * _dicoWorldData to dataLevels.xml through DataLevelContainer. LoadDataBeta fills _dicoData from
- * such a file only while no container is held, and CleanDataBeta empties it so another file can be
+ * _dicoWorldData to dataLevels.xml through DataLevelContainer. LoadDataBeta fills both from such
+ * a file only while no container is held, and CleanDataBeta empties them so another file can be
  * read. Start forces the progress arrays to 6 and 11 entries, the fixed sizes that Save and Load
  * index.
  */
@@ -325,7 +325,7 @@
             {
                 _myContainer = serializer.Deserialize(stream) as DataLevelContainer;
             }
-            // Only the Levels array is copied into _dicoData; each entry becomes a new LevelData
+            // The Levels array is copied into _dicoData; each entry becomes a new LevelData
             // keyed by its name.
             for (int i = 0; i < _myContainer._data.Length; i++)
             {
@@ -336,13 +336,28 @@
                 _dicoData[_myContainer._data[i].name].Time = _myContainer._data[i].Time;
                 _dicoData[_myContainer._data[i].name].numWorld = _myContainer._data[i].numWorld;
             }
+            // A file without a world section can leave _dataWorld null; its levels still load.
+            if (_myContainer._dataWorld != null)
+            {
+                for (int i = 0; i < _myContainer._dataWorld.Length; i++)
+                {
+                    // A world already in _dicoWorldData is replaced by the one from the file.
+                    WorldData world = new WorldData();
+                    world.name = _myContainer._dataWorld[i].name;
+                    world.Time = _myContainer._dataWorld[i].Time;
+                    world.Deaths = _myContainer._dataWorld[i].Deaths;
+                    _dicoWorldData[world.name] = world;
+                }
+            }
         }
     }
 
     public void CleanDataBeta()
     {
-        // Level entries and the loaded container are cleared, so LoadDataBeta can read another file.
+        // Level and world entries and the loaded container are cleared, so LoadDataBeta can read
+        // another file.
         _dicoData.Clear();
+        _dicoWorldData.Clear();
         _myContainer = null;
     }
 
